When the remote key service cannot be reached, loading the user's key chain quietly falls back to the local copy, and the result looks the same as one the server has confirmed. Callers also cannot tell that the server has no active chain, or that the local copy is newer than the server's. The key service should let callers read how the local copy stood against the server after the last load or accepted write, and report it as unknown before then. A rejected write leaves that answer alone. What existing methods return must not change.

Load asks the remote service for the active chain, and when that request is unsuccessful it returns localKeysResult. That is a sensible fallback, but it leaves no trace. The caller gets a Result<UserKeyChain> with Success set and has no means of knowing whether the server confirmed this chain a moment ago or whether it is simply whatever was stored last time.

The successful path hides things too. The remote result is returned whether the local copy was replaced, was already equal, or was left alone for another reason. A null remote value never overwrites the local copy and is still returned. So several different situations end in the same return statement, and only Load itself knows which one occurred, because it alone holds both results at once.

The tray application's AuthenticationService holds a UserKeyService directly and calls Load with the active key chain id, then goes on from the result. To warn a user that the keys in use are unconfirmed, it would have to ask the server again and repeat the comparison. That is a second request and a second copy of the rule, and the second request may not even agree with the first. The answer belongs where the comparison is already made.

I want one readable value on the service, SyncState, of a small enum type. InStep, LocalNewer, Unconfirmed, NoRemoteKeyChain and Unavailable cover the ways Load can finish, and Unknown is the starting value. Unknown comes first in the enum, so the field's default already means that nothing has been loaded or accepted, and the constructor needs no change.

The obvious alternative is to return the state together with the chain. That would change the return type of Load, which callers consume as Result<UserKeyChain>, or require a second loading method whose result wraps the chain. I prefer a property, because every present call keeps compiling and gets the same result object it gets today. The service is scoped PerApplicationLife, so a value remembered between calls fits its lifetime.

I also consider leaving the state to a simple flag that says whether the last load was online. It is smaller, but it would merge the null remote value and the newer local copy into "online, fine", and those are precisely the cases where the returned chain and the stored one may disagree. Six named states are still easy to read, and a caller that only cares about the fallback can test for Unconfirmed alone.

Take a first example. The local store returns a chain updated on 1 March and the remote request fails. Under the present lines Load returns that local result and nothing else can be learned. Under the new lines it returns the same local result, and SyncState reads Unconfirmed. If the local load has failed as well, the failed result is still passed on as it is now, and the state reads Unavailable, since there is no chain to speak of.

A second example is the newer local copy. Both sides share a Guid, the local UpdatedAt is 5 March and the remote one is 3 March. The condition asks whether the local date is less than the remote date, which is false, so nothing is stored, and the 3 March chain is returned while the 5 March chain stays on disk or wherever the store keeps it. That behaviour remains, because changing which chain wins is a separate decision. What is new is that the state reads LocalNewer instead of leaving the disagreement unnoticed.

The check for that case has to look at the Guid first. A local chain with another Guid is replaced by the remote one whatever its date, so after the store call the two sides match and the state must be InStep. The helper GetStateAfterSync therefore returns LocalNewer only when the local load succeeded, the Guids are equal and the local date is strictly greater. Equal dates give InStep, and a null remote chain is dealt with before any of its members are touched.

The three writing methods need the state as well. Each of them returns a failure when the remote service rejects the keys and reaches the local store only afterwards. Once that store call has run, both sides hold the same keys, so the state becomes InStep. Without this, a user who loads offline and then successfully updates the keys would still be told that the chain is unconfirmed.

A rejected write leaves the state as it is. The early return happens before the local store is touched, so the relation between the two copies is no different from what it was before the attempt. Marking it Unconfirmed there would discard a correct answer from an earlier load. GetRemoteKeyChain on its own does not change the state either, because it never looks at the local copy and has nothing to compare with.

One limit should be stated honestly. The code does not look at what Store gives back, if it gives back anything, so InStep means that the store call returned without throwing. If Store throws, the assignment after it is not reached and the earlier state survives. The same goes for an exception from the remote request: Load ends without recording anything. The remote service probably turns timeouts into failed results, but that still has to be checked.

Because one instance serves the whole application, a load and an update may overlap. I make the backing field volatile so that a reader on another thread sees the latest value, and the last operation to finish decides it. A lock would not give a better answer, as the remote calls themselves are not ordered. I also leave IUserKeyService untouched, since adding a member there would oblige any other implementation to follow. Code that holds only the interface does not get the property for now, and whether the container hands out the same instance for the interface and the concrete type is worth checking.

Tests should use fake local and remote services and pin down the state for each ending of Load: remote failure with and without a local chain, a null remote value, an older local copy, an equal one, a newer one, and a different Guid with a newer local date. That last one guards the order of the checks. They should also assert that Load returns the same result object as before in each case, that each accepted write moves Unconfirmed to InStep, that a rejected write leaves it at Unconfirmed, and that a fresh service reads Unknown.

@@ -4,7 +4,9 @@
  * copy when it is missing, belongs to another chain or is older. Create and both update methods
  * write to the remote service first and store locally only after that succeeds, so a change the
  * remote rejects never reaches the local store. Failures are logged with the remote error and
- * returned as a localized message.
+ * returned as a localized message. SyncState tells how the local copy stood against the remote
+ * one after the last completed Load or accepted write, so a caller can see when Load fell back
+ * to a local chain that the server has not confirmed.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,29 @@
 
 namespace EvriLix.Core.Keys
 {
+    // How the locally stored key chain relates to the one held by the remote key service.
+    public enum KeyChainSyncState
+    {
+        // No Load has completed and no write has been accepted yet.
+        Unknown,
+
+        // The local store was given the chain the remote service holds, or already had it.
+        InStep,
+
+        // Both sides hold the same chain, but the local copy was updated later than the remote
+        // one. Load returns the remote chain and leaves the local copy as it is.
+        LocalNewer,
+
+        // The remote request failed, so Load returned the local chain without confirmation.
+        Unconfirmed,
+
+        // The remote service answered, but it has no active chain. A local copy may still exist.
+        NoRemoteKeyChain,
+
+        // The remote request failed and no local chain could be loaded either.
+        Unavailable
+    }
+
     [AppScope(Scope.PerApplicationLife)]
     public class UserKeyService : IUserKeyService
     {
@@ -28,6 +53,18 @@
         private readonly ILocalUserKeyService _localUserKeyService;
         private readonly IMelranexLogger _logger;
 
+        // One instance serves the whole application, so the state may be read on another thread
+        // than the one that finished the last operation.
+        private volatile KeyChainSyncState _syncState = KeyChainSyncState.Unknown;
+
+        // Set by Load and by every write the remote service accepts. A rejected write leaves it
+        // alone, because the local copy is not touched then. GetRemoteKeyChain on its own does
+        // not change it either, as it never looks at the local copy.
+        public KeyChainSyncState SyncState
+        {
+            get { return _syncState; }
+        }
+
         public UserKeyService(
             ILocalUserKeyService localKeyService,
             IApiUserKeyService remoteUserKeyService,
@@ -47,6 +84,10 @@
             var remotedKeyChainResult = await GetRemoteKeyChain();
             if (!remotedKeyChainResult.Success)
             {
+                _syncState = localKeysResult.Success
+                    ? KeyChainSyncState.Unconfirmed
+                    : KeyChainSyncState.Unavailable;
+
                 return localKeysResult;
             }
 
@@ -57,10 +98,13 @@
                     || localKeysResult.Value.UpdatedAt < remotedKeyChainResult.Value.UpdatedAt))
             {
                 // Example: local and remote share a Guid but the local UpdatedAt is older, so the
-                // remote chain is stored. With the same Guid and UpdatedAt nothing is written. A
-                // null remote value never overwrites the local copy, yet it is still returned.
+                // remote chain is stored. With the same Guid and an equal or newer local UpdatedAt
+                // nothing is written. A null remote value never overwrites the local copy, yet it
+                // is still returned.
                 _localUserKeyService.Store(remotedKeyChainResult.Value);
             }
+
+            _syncState = GetStateAfterSync(localKeysResult, remotedKeyChainResult.Value);
 
             return remotedKeyChainResult; //earlier return on errors so its safe
         }
@@ -88,9 +132,10 @@
                     return Result.Fail(Strings.FailedToCreateUserKeys);
                 }
 
-                // This line runs only after the remote service accepted the keys, so the local
-                // store follows the server.
+                // These lines run only after the remote service accepted the keys, so the local
+                // store follows the server and both sides hold the same chain.
                 _localUserKeyService.Store(keys);
+                _syncState = KeyChainSyncState.InStep;
 
                 return Result.Ok();
             }
@@ -111,6 +156,7 @@
 
                 // Same remote-then-local order as Create; only the remote call differs.
                 _localUserKeyService.Store(keys);
+                _syncState = KeyChainSyncState.InStep;
 
                 return Result.Ok();
             }
@@ -130,9 +176,28 @@
                 }
 
                 _localUserKeyService.Store(keys);
+                _syncState = KeyChainSyncState.InStep;
 
                 return Result.Ok();
             }
+        }
+
+        private static KeyChainSyncState GetStateAfterSync(
+            Result<UserKeyChain> localKeysResult,
+            UserKeyChain remoteKeyChain)
+        {
+            if (remoteKeyChain == null)
+            {
+                return KeyChainSyncState.NoRemoteKeyChain;
+            }
+
+            // A local chain with another Guid has just been replaced, whatever its date, so only
+            // a newer copy of the same chain still differs from the remote one.
+            var localIsNewer = localKeysResult.Success
+                && localKeysResult.Value.Guid == remoteKeyChain.Guid
+                && localKeysResult.Value.UpdatedAt > remoteKeyChain.UpdatedAt;
+
+            return localIsNewer ? KeyChainSyncState.LocalNewer : KeyChainSyncState.InStep;
         }
     }
 }
